When an ait test fails, the failure message usually does not say why. If ait throws, everything it printed before the exception is lost with the captured output. When the album tests wait for an original that never appears, xUnit reports only a bare Assert.True failure with no file name. A missing ait.config shows up as an unexplained copy error instead of a clear setup problem. The help test's comment says the error comes before the usage text, but nothing checks that order. Failures should name what went wrong and show what ait printed.

Run swaps Console.Out for a StringWriter and restores it in a finally block. That keeps later tests safe, but any exception from ait.mMain.Main leaves the method with the captured text still inside the local StringWriter. Whatever ait printed on its way to the crash, often the most useful clue, never reaches the test report. I want Run to catch the exception and rethrow it wrapped in one that quotes the arguments and the printed text. The original stays as the inner exception, so its stack trace survives. The finally block still restores the console, and a Run that succeeds returns exactly what it returns today.

The two album tests each repeat the same polling loop: up to 100 tries at 50 ms, then a bare File.Exists check. For "--album src dest", if dest\Original\2.jpg never appears, the report today reads only that Assert.True failed. It does not say which file, or that the test gave up after five seconds. I plan to move the loop into one helper, WaitFor, that polls the same way and then asserts with a message naming the path and the five-second wait. That gives one loop and one clear message instead of two copies of the loop with none.

The album test copies ait.config through a path that climbs five levels from the working directory. If the test runs from a different folder, File.Copy throws FileNotFoundException about a relative path. That does not say that the test setup is at fault and not ait. I will resolve the path with Path.GetFullPath and first assert that the file exists, with a message giving the absolute path and saying the tests have to run from their build output folder. The copy then uses that full path. The title and author checks further down still depend on this configuration, and the comment keeps saying so.

In the locked-file test, the wait for the first original moves into WaitFor while the FileStream lock is still held. If that wait fails, the using block still disposes the stream, so the lock cannot leak into other tests. I keep the Assert.True after the block. I give the Assert.False on 2.jpg a message saying the copy happened even though b.png was locked, because that is the behaviour the test is really about.

The help test's comment says a switch missing its file prints an error before the usage, and that no arguments prints only usage. The current checks only use Contains, so output that printed usage first and the error afterwards would still pass. So would an "Error: " line appearing with no arguments at all. I will add a DoesNotContain check for "Error: " on the no-argument run. I will also add an ordinal IndexOf comparison that requires "Usage:" to come after "Error: ". The order assertion carries the printed output in its message. The existing Contains checks stay, so no check becomes looser.

Here is an example. For Run("--bw"), suppose ait printed "Usage: ..." and then "Error: ...". Today both Contains checks pass. With the new lines, the index of "Usage:" is smaller than the index of "Error: ", so the test fails and shows the text. When the error index is -1, the existing Contains check already fails first, so the order check never sees an unset index. Its error >= 0 guard is a second safety net for that case.

I considered leaving the polling inline and only adding messages at each site. That keeps two copies of the loop, and the next album test would likely copy it a third time. I also considered catching only particular exception types in Run. But any exception from Main deserves the printed context, and wrapping it with InvalidOperationException changes only how a failing test reports. A passing test is unaffected.

No new imports are needed. String.Join, StringComparison, Environment.NewLine and Path.GetFullPath come from System and System.IO, which the file already uses, and xUnit's Assert.True takes a user message. The test cases themselves do not change in what they require of ait beyond the added ordering and no-error checks. Those two checks follow what the existing comment already states.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Console.Out is restored in finally, so an exception from Main does not leave later tests
-        /// writing into this StringWriter.
+        /// writing into this StringWriter. An exception is rethrown with what ait printed before
+        /// it, since that text would otherwise be lost with the StringWriter.
         /// </summary>
         private static string Run(params string[] args)
         {
@@ -25,8 +26,24 @@
             var console = Console.Out;
             Console.SetOut(output);
             try { ait.mMain.Main(args); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("ait " + string.Join(" ", args) + " threw after printing:"
+                    + Environment.NewLine + output, e);
+            }
             finally { Console.SetOut(console); }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 50 ms, five seconds in all, and fails naming the file if it
+        /// never appears.
+        /// </summary>
+        private static void WaitFor(string file)
+        {
+            for (int wait = 0; wait < 100 && !File.Exists(file); wait++)
+                Thread.Sleep(50);
+            Assert.True(File.Exists(file), file + " did not appear within five seconds.");
         }
 
         [Fact]
@@ -114,7 +131,11 @@
             // The relative path climbs from the test run's working directory to the ait project,
             // and USERHOME points at the copy. No argument gives the title or author checked
             // below, so those checks depend on this configuration.
-            File.Copy(Path.Combine("..", "..", "..", "..", "..", "001_ait", "ait.config"), Path.Combine(dir, "ait.config"));
+            // A missing configuration is a setup fault, so it fails here with the full path.
+            string config = Path.GetFullPath(Path.Combine("..", "..", "..", "..", "..", "001_ait", "ait.config"));
+            Assert.True(File.Exists(config), "ait.config not found at " + config
+                + "; the tests must run from their build output folder.");
+            File.Copy(config, Path.Combine(dir, "ait.config"));
             Environment.SetEnvironmentVariable("USERHOME", dir);
 
             Run("--album", src, dest);
@@ -122,11 +143,7 @@
             for (int i = 1; i <= 2; i++)
             {
                 // The originals are copied on a thread of their own.
-                string original = Path.Combine(dest, "Original", i + ".jpg");
-                // Polls up to 100 times at 50 ms, five seconds in all.
-                for (int wait = 0; wait < 100 && !File.Exists(original); wait++)
-                    Thread.Sleep(50);
-                Assert.True(File.Exists(original));
+                WaitFor(Path.Combine(dest, "Original", i + ".jpg"));
                 using (var thumb = Image.FromFile(Path.Combine(dest, "Thumbs", i + ".jpg")))
                     Assert.Equal(128, thumb.Width);
             }
@@ -151,14 +168,14 @@
             using (new FileStream(Path.Combine(src, "b.png"), FileMode.Open, FileAccess.Read, FileShare.None))
             {
                 Run("--album", src, dest);
-                for (int wait = 0; wait < 100 && !File.Exists(first); wait++)
-                    Thread.Sleep(50);
+                WaitFor(first);
                 // After the first copy shows, the extra half second lets the thread reach b.png
                 // while the lock still holds.
                 Thread.Sleep(500);
             }
             Assert.True(File.Exists(first));
-            Assert.False(File.Exists(Path.Combine(dest, "Original", "2.jpg")));
+            Assert.False(File.Exists(Path.Combine(dest, "Original", "2.jpg")),
+                "2.jpg was copied although b.png was locked.");
         }
 
         [Fact]
@@ -166,10 +183,16 @@
         {
             // No arguments prints only usage; a switch missing its file prints an error before the
             // usage.
-            Assert.Contains("Usage:", Run());
+            string usage = Run();
+            Assert.Contains("Usage:", usage);
+            Assert.DoesNotContain("Error: ", usage);
             string said = Run("--bw");
             Assert.Contains("Error: ", said);
             Assert.Contains("Usage:", said);
+            int error = said.IndexOf("Error: ", StringComparison.Ordinal);
+            int help = said.IndexOf("Usage:", StringComparison.Ordinal);
+            Assert.True(error >= 0 && help > error,
+                "the error should come before the usage, but ait printed:" + Environment.NewLine + said);
         }
     }
 }
